The victory pane's score reveal cannot be hurried. Each row appears 0.6 s of real time after the one before it, and Continue only appears after the last row. A player who has seen the breakdown many times has to sit through it after every battle. Any key press, click or touch during the reveal should show all remaining rows at once and then bring up Continue. The press that ended the battle must not skip the breakdown by itself. A press that skips must not also land on Continue as the button appears.

`ShowScoreCalculation` is a single coroutine that adds rows to `scoreGrid` in a fixed order: Max Score, Warlord Deaths, Time, Final Score, then either the previous high score or "NEW HIGH SCORE !!", a blank spacer, the optional crystal bonus, and finally the Continue button. Between rows it uses the same three-line pattern: `tnext += _pause;` followed by `while (Time.realtimeSinceStartup < tnext) yield return null;`. Real time is used on purpose because the game may be paused with timeScale 0 when the pane is up. Nothing in the class reads player input. `Update` is empty, and `Start` only hides the button and starts the coroutine.

The only way out of the pane is `OnIconButtonClicked`, and `continueButton` stays inactive until the coroutine reaches its last line. So the player always waits the full sequence. With `_pause` at 0.6 the rows land at about 0.6, 1.2, 1.8 and 2.4 s. The high-score row comes at 3.0 s. The spacer and the crystal row arrive together at 3.6 s. Continue appears at 4.2 s when crystals were awarded, and at 3.6 s otherwise. A tap at 1.0 s does nothing today.

I want a skip that keeps the existing order and the grid pairing of titles and values, and changes only the pauses. The coroutine already keeps all of the row logic in one place, so the smallest honest change is to make every pause end early once a skip has been asked for. I will add a `skipRequested` flag and a small `WaitingForNextRow()` helper that returns true only while no skip is pending and `Time.realtimeSinceStartup < tnext`. Each pause loop calls this helper instead of the bare time check. The `tnext += _pause;` lines stay, so the deadline arithmetic and the comment about advancing from the last deadline remain true while nobody skips.

One alternative is to wrap the wait in a nested coroutine and use `yield return StartCoroutine(...)`. I am not taking it. Yielding on a coroutine that finishes at once still costs at least a frame on resume, so a skip would trickle the rows out one per frame. With the inline `while` loops, a false condition means no yield at all. All remaining `AddToScore` calls then run in the same coroutine step, and `scoreGrid.repositionNow` is set before the grid's next update. Another option is to rebuild the whole reveal as a list of row actions. The current timing has quirks worth keeping, such as the spacer and crystal row sharing one pause, and that rewrite would make those quirks easy to lose.

Input detection goes into `Update`. In Unity, `Update` runs before coroutines waiting on `yield return null` resume in the same frame. A press seen in `Update` therefore lets the coroutine finish the remaining rows in that very frame. `Input.anyKeyDown` also reports mouse buttons, so it covers keyboard and mouse. For touch I loop over `Input.touchCount` and look for `TouchPhase.Began`, because a finger that was already resting on the screen should not count as a new request. I put this in a `SkipInputDown()` helper so `Update` stays readable.

`Update` needs to know whether a reveal is still running, so I add a `revealing` flag. `Start` sets it just before it starts the coroutine, and the coroutine clears it right before showing Continue. Once the button is up, presses are no longer read as skips. They are left to the button and to `OnIconButtonClicked`.

The first edge case is the frame the pane starts on. The victory is probably triggered by gameplay, and the click that kills the last enemy may land in the same frame. `Input.anyKeyDown` stays true for that whole frame. If `Start` runs in it, the pane would skip itself before the player ever sees it. I record `Time.frameCount` in `Start` as `revealStartFrame`, and `Update` ignores input on that frame. If `Start` instead runs a frame later, `anyKeyDown` has already gone false and the guard costs nothing.

The second edge case is the press that skips. NGUI buttons most likely react on release. If the skip happens on mouse-down and Continue becomes active in the same frame, the release of that same press could land on the button and close the pane before the player has read anything. So, only when `skipRequested` is set, the coroutine waits while `SkipInputHeld()` is true before it activates the button. That helper is `Input.anyKey || Input.touchCount > 0`. A reveal that runs to the end without a skip shows the button exactly when it does today.

A side effect of that release wait is that a player holding an unrelated key after skipping keeps Continue hidden until the key is let go. That is acceptable, since the button is useless while the player is busy with something else. The wait never applies to an unskipped reveal.

A skip only shortens the pauses. `UILabelCounter` probably animates its values, and that animation is untouched, so the numbers can still be counting up after a skip. The class does not show how that component counts, and forcing it to its final value would depend on more than I know here, so I leave the counters alone. The rows, their text, the red colour of the new-high-score title, and the blank value cells all stay exactly as they are.

Take a worked example with crystals awarded and a tap at 1.0 s. Today the Deaths row still appears at 1.2 s and the rest follow on schedule, with Continue at 4.2 s. After the change, `Update` sees the tap at 1.0 s and sets `skipRequested`. The coroutine then resumes inside the pause that precedes Deaths, finds `WaitingForNextRow()` false, and adds Deaths, Time, Final Score, the high-score row, the spacer and the crystal row in that frame. It then waits for the finger to lift and shows Continue on the first frame with nothing held. Without a tap, every row lands at the same time as before.

A second example is a tap during the very last pause, after the crystal row, with crystals awarded. That is the first frame at or after 3.6 s, which makes it the seventh pause counting the one that opens the sequence. Today Continue waits until 4.2 s. With the change the loop exits at once and the button appears when the press is released.

Beyond `Update` and the pause loops, `Start` must set the two new fields, the end of the coroutine must clear `revealing`, and the doc comment on `tnext` has to say that the deadline is ignored after a skip. No caller-facing names change. `victoryPane`, `scoreGrid`, `titlePrefab`, `valuePrefab` and `continueButton` are set from outside exactly as before, and `UnityEngine` already supplies `Input`, `TouchPhase` and `Time`, so no import is needed.

A test should pin down the following. With no input, the row order and the times at which rows appear are unchanged. A press on the start frame does not skip. A press after that adds all remaining rows in one frame, in the original order with titles before values. Continue stays hidden while that press is held and appears once it is released. After Continue appears, further presses leave the flags unchanged.

@@ -11,12 +11,30 @@
 
     /// <summary>
     /// Real-time deadline for the next row, advanced by _pause each step.
+    /// Ignored once the player has asked to skip the reveal.
     /// </summary>
     private float tnext;
 
     private int addCounter = 0;
 
     private float _pause = 0.6f;
+
+    /// <summary>
+    /// Set by a key press, click or touch while rows are still being revealed; the
+    /// remaining rows are then added without pausing.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// True while ShowScoreCalculation is still adding rows.
+    /// </summary>
+    private bool revealing = false;
+
+    /// <summary>
+    /// Frame on which the reveal started. Input on that frame is ignored, so the
+    /// press that ended the battle does not also skip the score.
+    /// </summary>
+    private int revealStartFrame;
 
     // LIFECYCLE //
     private void Start()
@@ -25,11 +43,18 @@
         continueButton.gameObject.SetActive(false);
 
         // START CROUTINE
+        revealing = true;
+        revealStartFrame = Time.frameCount;
         StartCoroutine(ShowScoreCalculation());
     }
 
     void Update()
     {
+        // SKIP REVEAL
+        // Update runs before the coroutine resumes, so a skip seen here takes effect this frame.
+        if (!revealing || skipRequested) return;
+        if (Time.frameCount == revealStartFrame) return;
+        if (SkipInputDown()) skipRequested = true;
     }
 
     // UTILS //
@@ -43,7 +68,7 @@
         // realtimeSinceStartup keeps running while timeScale is 0. Advancing from the last
         // deadline rather than from now keeps the rows 0.6 s apart even after a slow frame.
         tnext += _pause;
-        while (Time.realtimeSinceStartup < tnext) yield return null;
+        while (WaitingForNextRow()) yield return null;
 
         // MAX SCORE
         string maxTitle = "Max Score";
@@ -52,7 +77,7 @@
 
         // WAIT
         tnext += _pause;
-        while (Time.realtimeSinceStartup < tnext) yield return null;
+        while (WaitingForNextRow()) yield return null;
 
         // UNITS DIED
         string deathsTitle = string.Format("{0} Warlord Deaths ({1}%)", egs.warlordDeaths, egs.warlordDeathsPenalty);
@@ -60,7 +85,7 @@
 
         // WAIT
         tnext += _pause;
-        while (Time.realtimeSinceStartup < tnext) yield return null;
+        while (WaitingForNextRow()) yield return null;
 
         // TIME
         int passed = egs.secsPassed;
@@ -72,7 +97,7 @@
 
         // WAIT
         tnext += _pause;
-        while (Time.realtimeSinceStartup < tnext) yield return null;
+        while (WaitingForNextRow()) yield return null;
 
         // FINAL SCORE
         UILabelCounter final = NewValue(egs.finalScore);
@@ -80,7 +105,7 @@
 
         // WAIT
         tnext += _pause;
-        while (Time.realtimeSinceStartup < tnext) yield return null;
+        while (WaitingForNextRow()) yield return null;
 
         // BEST PREV SCORE OR NEW HIGH SCORE
         if (egs.bestScore > egs.finalScore)
@@ -90,7 +115,7 @@
 
             // WAIT
             tnext += _pause;
-            while (Time.realtimeSinceStartup < tnext) yield return null;
+            while (WaitingForNextRow()) yield return null;
         }
         else
         {
@@ -101,7 +126,7 @@
 
             // WAIT
             tnext += _pause;
-            while (Time.realtimeSinceStartup < tnext) yield return null;
+            while (WaitingForNextRow()) yield return null;
         }
 
         string BLANK = string.Empty;
@@ -120,11 +145,39 @@
 
             // WAIT
             tnext += _pause;
-            while (Time.realtimeSinceStartup < tnext) yield return null;
-        }
+            while (WaitingForNextRow()) yield return null;
+        }
+
+        // WAIT FOR RELEASE
+        // After a skip the press that skipped may still be down; the button only appears once it
+        // is released, so the same press cannot also hit Continue.
+        while (skipRequested && SkipInputHeld()) yield return null;
 
         // SHOW CONTINUE BUTTON
+        revealing = false;
         continueButton.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// True while the current pause should go on: no skip has been asked for and the
+    /// deadline has not been reached.
+    /// </summary>
+    private bool WaitingForNextRow()
+    {
+        return !skipRequested && Time.realtimeSinceStartup < tnext;
+    }
+    private bool SkipInputDown()
+    {
+        // anyKeyDown also reports mouse buttons.
+        if (Input.anyKeyDown) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+    private bool SkipInputHeld()
+    {
+        return Input.anyKey || Input.touchCount > 0;
     }
     /// <summary>
     /// Title always goes before value; repositionNow lays out the grid on its next update.
